When resources fail to load during startup, the player can be shown the connection-lost dialog more than once. Every failure the shared resource loader reports opens the dialog and force-stops the queue again, even though the first one has already ended the loading sequence. A failure that arrives while the main scene's load list is still being queued does not stop the rest of the list from being queued, or the task from completing. The first failure should be final: one dialog, one stop, nothing further queued, no completion afterwards. A fresh start of the task must still report its own failure.

The failure path of this task is written as if it runs once, but nothing makes that so. LoadResources subscribes OnLoadFailed to the shared loader's OnFailed event, and the comment below it says that the subscription stays in place after completion. That is deliberate, because a resource that fails after this task has completed still has to reach the player. The consequence is that OnLoadFailed runs every time the loader raises the event, and each run shows the dialog, calls ForceStop and calls ClearCallbacks from the top.

One lost connection can easily affect several resources. The task queues one LoadingResourceSubTask for each entry of the main scene's load list, and more than one of them may be in progress when the network drops. I still have to check how the loader treats work that is under way when the queue is force-stopped, but this handler should not depend on that answer. It owns the reaction to a failure, so it should be the one to decide that a second report brings no news.

Suppose the loader raises OnFailed three times after the manifest has loaded. Under the present lines that means three calls to ShowErrorDialog with internetConnectionLostMessage, three calls to ForceStop and three to ClearCallbacks. With the first failure remembered, the first event does exactly what it does today and the other two return at once, so there is one dialog and one stop. A single failure gives the same dialog, the same error code and the same order of calls as before.

There is a second, narrower gap in the same method. The subscription is made before the load list is queued, so a failure can in principle arrive while ForEach is still walking the list. The loader is shared, and it might report something that was already running, or a queue call might lead to a report before it returns. In that case OnLoadFailed stops the queue and clears the callbacks, control comes back to ForEach, the remaining entries go onto the stopped queue, and CallComplete then runs for a sequence that has already failed. The existing comment says the subtasks run after this task completes, so I expect this to be rare, but the code should not contradict itself when it happens.

Take a load list of five entries with a failure raised while the second is being queued. Today all five are queued and the task completes. With the new flow the loop sees the failure before the third entry and leaves, so two have been queued, and the task does not complete. Completion matters here because LoadLocaleKeyMapTask is queued with this task's type as its second argument, which is probably a prerequisite. Announcing success after a failure could therefore let later startup work go ahead, depending on how a force-stopped queue treats a completion.

The obvious alternative is to unsubscribe from OnFailed inside OnLoadFailed, as the manifest handlers do with their own events. I prefer a private flag for two reasons. Unsubscribing would silence later events, but it would tell the queueing loop nothing, so the second gap would need some state anyway. It would also leave the loader raising an event that may have no subscriber, and I would have to confirm that the loader copes with that. The flag answers both questions with one fact, and the next run clears old listeners through RemoveAllListeners in any case.

Where the flag is set matters. It has to become true before ShowErrorDialog is called, because a dialog call that somehow leads to another failure report would otherwise enter the handler again before the first pass had finished. The manifest error path goes through OnLoadFailed too, so it gets the same treatment without a check of its own. A plain bool is enough as long as these events arrive on the same thread as the task, which is probably the case here but is worth confirming.

The flag must not outlive an attempt. The known caller constructs a new task when it fills the queue, so a field that starts as false would normally do. Still, if one instance were started a second time, a leftover true would swallow the failure of the new attempt, which the present code would report. Clearing it at the top of Start, before base.Start, keeps that case working.

For the queueing part I move the walk over the load list into its own private method that returns whether the sequence is still alive, and LoadResources completes only when it is. An ordinary foreach suits this better than ForEach with a lambda, since it can stop early. The result comes from the flag after the loop, not from inside it, so a failure during the last entry, or with an empty list, also prevents completion. Without a failure, every entry is queued in list order and the task completes as it does now.

Tests should pin down four things with a fake loader and queue: repeated failures give one dialog and one ForceStop; a failure during queueing leaves the later entries unqueued and the task not completed; a failure after normal completion still shows the dialog; and a second Start on the same instance reports a new failure. The header comment speaks of any later loader failure, so it needs to say that only the first one counts.

@@ -2,20 +2,28 @@
  * Starts the loading sequence. It logs startup, keeps the previous paused-before-exit flag and
  * then clears it, and emits the startup and loading-begin user events. It then starts a timer and
  * asks the shared resource manager to load its manifest. When the manifest loads, the task queues
- * one LoadingResourceSubTask for each entry in the main scene's load list and completes. On a
- * manifest error, or a later resource-loader failure, it shows a connection-lost dialog,
- * force-stops the queue and clears its callbacks.
+ * one LoadingResourceSubTask for each entry in the main scene's load list and completes. On the
+ * first manifest error or resource-loader failure it shows a connection-lost dialog, force-stops
+ * the queue and clears its callbacks. That failure ends the sequence: nothing more is queued, the
+ * task does not complete after it, and further failures are ignored.
  */
 using System;
 
 public class AsyncResourceLoaderInitializeTask : ContainerAsyncTask
 {
+    // Set by the first failure of the current run. From then on the sequence is over, whatever
+    // else the shared loader reports.
+    private bool _loadFailed;
+
     public AsyncResourceLoaderInitializeTask()
     {
     }
 
     public override void Start()
     {
+        // A new run must be able to report its own failure.
+        _loadFailed = false;
+
         base.Start();
 
         Container.Use<DevelopmentLogger>().Log("Core.StartCore");
@@ -75,17 +83,47 @@
         ResourceLoader resLoader = Container.Use<ResourceLoader>();
         // Earlier listeners on the shared loader are cleared before this task subscribes OnFailed.
         resLoader.RemoveAllListeners();
+        // The loader may raise OnFailed more than once. OnLoadFailed acts only on the first
+        // failure of a run.
         resLoader.OnFailed += OnLoadFailed;
+
+        if (QueueMainSceneResources())
+        {
+            CallComplete();
+        }
+    }
+
+    // Returns false when a failure arrived before the whole load list was queued. The queue has
+    // been force-stopped by then, so the task must not complete.
+    private bool QueueMainSceneResources()
+    {
+        var loadList = Container.Use<DLResources.Loading.ResourceManagerBase>().GetLoadList(GameScene.Main);
 
         // The subtasks go onto the same queue and run after this task completes. The OnFailed
         // subscription stays in place after completion.
-        Container.Use<DLResources.Loading.ResourceManagerBase>().GetLoadList(GameScene.Main).ForEach(a => Queue.AddTask(new LoadingResourceSubTask(a)));
+        foreach (var resource in loadList)
+        {
+            if (_loadFailed)
+            {
+                break;
+            }
 
-        CallComplete();
+            Queue.AddTask(new LoadingResourceSubTask(resource));
+        }
+
+        return !_loadFailed;
     }
 
     private void OnLoadFailed()
     {
+        if (_loadFailed)
+        {
+            return;
+        }
+
+        // Set before the dialog is shown, so a failure raised during that call is ignored too.
+        _loadFailed = true;
+
         Container.Use<ISceneUpdater>().ShowErrorDialog("internetConnectionLostMessage", null, ServerError.BUNDLE_DOWNLOAD_FAILED, Container.Use<ISceneUpdater>().ErrorDialogOkPressedHandler);
         // ForceStop halts the remaining queue, and ClearCallbacks then drops this task's
         // completion callbacks.
